The only notice of an upcoming role swap comes within the last second, which is too short to finish or hold back a block that is about to change meaning. During the last three seconds before a swap, each player should see a floating countdown above their own character, giving the seconds left and the role they are about to take. The existing warning, swap message and sounds should stay as they are.

UpdateRoles already knows untilSwap on every tick, but it acts on it only once, when the value falls to WarnSeconds and _warned is still false. By the comment there, that happens within a second of the next swap. The swap itself then brings the centre message and PlaySwap, when the role has already changed. So the player learns what the new role is only once it applies, and the advance notice carries no text at all in these lines.

Simply raising WarnSeconds would move the existing effect earlier, but it would still fire once and say neither how long is left nor what comes next. A centre message every second would compete with the role announcement, which uses the same spot. ShowLabel already draws a role name above a player, so I reuse it with an optional prefix. A bare number could be mistaken for a damage figure, since the label uses DamageText with the Normal type, so the countdown text pairs the number with the name of the upcoming role. That role is the opposite of the current one, because the role flips at every swap.

Rounding untilSwap up gives whole seconds, and a field remembers the last number shown in the interval. With untilSwap at 3.1 the rounded value is 4, which is not below the starting value of 4, so nothing appears. At 2.9 it is 3, so a red player sees "3... " followed by the blue label. At 2.65 it is still 3 and nothing is repeated; at 1.9 the 2 appears. Under the present lines none of these values shows anything, and only the check against WarnSeconds reacts later on.

The remembered number has to be reset whenever the interval index changes, next to the swap handling, or the countdown would run only once per session. Joining with 1.6 seconds left starts directly at 2, which is right. If an interval is shorter than the countdown, the first number appears in the same tick as the swap; I accept that, since it is still accurate, although it could overlap a role label drawn at the same height. When DamageText has no instance, the number is not marked as shown, so a later tick can still display it. I label only _me, because the partner's client probably runs the same countdown for its own player, and labelling both could draw everything twice if DamageText shares its text between clients. That sharing still has to be checked in game.

The existing ShowLabel call for the partner passes two arguments and gets an empty prefix, so its text does not change. A test should pin down that 3, 2 and 1 each appear once per interval, that the named role is the one announced at the following swap, that nothing appears above three seconds, and that the sequence starts again after each swap.

@@ -87,6 +87,15 @@
     /// Reset on each flip, so the warning plays once per interval.
     /// </summary>
     private bool _warned;
+    /// <summary>
+    /// The countdown label above the local player starts this many seconds before a swap.
+    /// </summary>
+    private const int CountdownSeconds = 3;          // 전환 3초 전부터 카운트다운
+    /// <summary>
+    /// Last number shown in this interval. Each flip resets it to one above CountdownSeconds, so
+    /// every number is shown at most once per interval.
+    /// </summary>
+    private int _countdownShown;
 
     // 효과
     private RoleSwapConfig _cfg;
@@ -297,6 +306,17 @@
             _me.Message(MessageHud.MessageType.Center,
                 first ? roleMessage : RiftLocalization.Get("rift_role_swapped") + "\n" + roleMessage);
             if (!first) DuoAudio.PlaySwap();
+            _countdownShown = CountdownSeconds + 1;
+        }
+
+        // Counts down above the local player only, since the partner's client does the same for its
+        // own player. The role flips at every swap, so the upcoming role is the opposite one.
+        int secondsLeft = Mathf.CeilToInt(untilSwap);
+        if (secondsLeft < _countdownShown && DamageText.instance != null)
+        {
+            _countdownShown = secondsLeft;
+            int nextRole = role == RoleRed ? RoleBlue : RoleRed;
+            ShowLabel(_me, nextRole, $"{secondsLeft}... ");
         }
 
         // Warns both players once per interval, within a second of the next swap.
@@ -321,11 +341,14 @@
         if (!partnerShown) ShowLabel(_partner, partnerRole);
     }
 
-    private static void ShowLabel(Player p, int role)
+    /// <summary>
+    /// Shows the role name above a player, after an optional prefix such as the countdown number.
+    /// </summary>
+    private static void ShowLabel(Player p, int role, string prefix = "")
     {
         string key = role == RoleRed ? "rift_role_label_red" : "rift_role_label_blue";
         DamageText.instance.ShowText(
-            DamageText.TextType.Normal, p.transform.position + Vector3.up * 2.4f, RiftLocalization.Get(key), false);
+            DamageText.TextType.Normal, p.transform.position + Vector3.up * 2.4f, prefix + RiftLocalization.Get(key), false);
     }
 
     /// <summary>로컬 플레이어의 방어 성공 — 빨강이면 피해, 파랑이면 회복.</summary>
